When the fiber reference panel gets data without a stored reference, it fails halfway through with a bare null reference error. By then the labels have been themed and the wavelength captions changed, while the power cells still hold placeholder text or readings from an earlier call, which can pass for real values. The panel should instead show that there are no readings and tell the operator why, and drop that message once a reference is present. Missing fiber data, or data without a theme manager, should be refused up front with an argument error naming what is missing. Valid data must display as before.

SetProperty takes everything it needs from one UiImagePanelFiberData object, and its own summary admits that data, themeManager and setRefData are dereferenced unchecked. So there are three ways to fail, and all three surface as the same NullReferenceException with nothing to say which piece is absent. They differ in one important respect, though, which is how far the method has got when it stops.

If data or themeManager is null, the very first theming call on uiLabelAbsoluteLR throws. Nothing on the panel has changed yet, so the only real fault is the message. If setRefData is null, theming is finished and the captions have been written by the time the readings block reads dbm_Wavelength1_LocalToRemote and throws. That leaves the panel half updated, with new captions beside cells that nobody has refreshed.

That half-updated state is the part I care about most. The cells hold either the text the constructor put there or readings from an earlier SetProperty call. An absolute power figure beside a wavelength caption reads as a measurement, and nothing on the panel says it belongs to something else. For a reference panel, a stale number is worse than an empty cell.

I therefore treat the cases differently. Missing data or a missing themeManager is a mistake in the calling code: the panel cannot be drawn at all without them, and an operator can do nothing about it. Those get an ArgumentNullException for data and an ArgumentException for the theme manager, both with data as the parameter name, and the second with a message that names themeManager. Both checks sit ahead of the first theming call, so a refused call leaves every label as it was.

A missing setRefData is different, because it describes a state the panel can present honestly: there is no reference to show. The panel already has a remarks label above the grid, and that is the natural place for the explanation. So in that case the four reading labels show dashes with the unit, and the remarks label says there is no reference data and asks for the reference to be set again. No exception is raised for it any more.

I did consider throwing for setRefData as well, which would be shorter and more uniform. It would give the developer a better message, but the person at the screen would gain nothing, and even with the check moved to the top the stale cells would remain. I also considered formatting zeros when the reference is absent, and rejected it outright, since 0.00 dBm is a perfectly possible power level and would be a false reading. Dashes cannot be mistaken for a number.

Take a concrete case. The panel has already shown a reference whose dbm_Wavelength1_LocalToRemote is -1234, so uiLabelLRLow reads "-12.34 dBm". It is then given data with a theme manager, a probe type that is not single mode and a null setRefData. Under the present lines the high caption becomes "1300 nm", the next statement throws, and "-12.34 dBm" stays in place. Under the new lines the caption is set the same way, uiLabelLRLow becomes "-- dBm" along with the other three readings, and the remarks label carries the two-line message.

With a reference present, the same -1234 still goes through the division by 100.0d and the same format string, so it still gives "-12.34 dBm". The four formatting statements only move into the branch where the reference exists. The one extra step there is emptying the remarks label. Without it, a panel reused after a call that lacked a reference would show good readings under a message saying there are none.

The remarks text is broken into two short lines because the label is a small area above the grid and I do not want to count on automatic wrapping. Both texts are constants next to the label fields, so the wording sits in one place and the four cells cannot drift apart. The R-L cells get dashes even when that column is hidden for single-wavelength receive. That costs nothing, and it means the hidden labels hold no old figures either. I leave visibility alone in the missing case, since the receive method has already decided it.

The set-reference page keeps this section as a field, calls SetProperty with its data and disposes the section later, and none of that has to change. The method's signature is the same, and data that works today takes the normal branch. The visible differences for a caller are the more specific exception types and the absence of an exception when only the reference is missing. A caller that catches NullReferenceException around this call would notice, but that is an unlikely thing to rely on and probably worth one quick search.

The exception types need the System namespace, which joins the using directives. The summary on SetProperty also has to change, because its claim that all three are dereferenced unchecked stops being true. The description at the top of the file says the method formats the four stored readings without qualification, so it gains a sentence on what happens when there are none.

A test should pin down four things. Null data gives an ArgumentNullException whose ParamName is "data". Data without a theme manager gives an ArgumentException that mentions themeManager and leaves the labels untouched. Data without setRefData returns normally, with dashes in all four cells and the message in the remarks label, including straight after a call that showed real readings. Finally, a later call with a reference holding -1234 shows "-12.34 dBm" and an empty remarks label. The labels are private, so a test would probably have to reach them through the panel's Children.

@@ -3,9 +3,11 @@
  * Column 0 holds wavelength captions, and columns 1 and 2 hold absolute power readings for the L-R
  * and R-L directions. The constructor builds this layout with placeholder text. SetProperty then
  * themes each label, hides the R-L column for single-wavelength receive, picks wavelength captions
- * by probe type and formats the four stored readings. SectionView hands the panel itself to
- * IReferenceSection callers.
+ * by probe type and formats the four stored readings. Without stored reference data it shows dashes
+ * in place of the readings and explains this in the remarks label. SectionView hands the panel
+ * itself to IReferenceSection callers.
  */
+using System;
 using System.Drawing;
 using Resco.UIElements;
 using Sigma.Model.Data;
@@ -26,6 +28,13 @@
         private Resco.UIElements.UILabel uiLabelWavelengthLow;
         private Resco.UIElements.UILabel uiLabelWavelengthHigh;
         private Resco.UIElements.UILabel uiLabelRemarks;
+
+        // Shown in a reading cell when there is no reference; dashes, because 0.00 dBm would be a
+        // valid reading.
+        private const string NoReadingText = "-- dBm";
+
+        // Broken by hand into two short lines to suit the small remarks label.
+        private const string MissingReferenceText = "No reference data.\r\nSet the reference again.";
 
         public UIAutotestFiberReferenceBottomSection()
         {
@@ -164,12 +173,24 @@
         #endregion
 
         /// <summary>
-        /// Needs a non-null data with themeManager and setRefData set, since all three are
-        /// dereferenced unchecked; repeated calls overwrite every text and visibility this method
-        /// touches.
-        /// </summary>
+        /// Needs a non-null data with themeManager set; if either is missing the call is refused
+        /// before any label changes. A missing setRefData is shown on the panel instead: dashes
+        /// replace the readings and the remarks label says why. Repeated calls overwrite every
+        /// text and visibility this method touches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data has no themeManager.</exception>
         public void SetProperty(UiImagePanelFiberData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.themeManager == null)
+            {
+                throw new ArgumentException("Cannot show the fiber reference: themeManager is not set.", "data");
+            }
+
             // Every label except remarks is themed with false as the second argument; remarks uses
             // the one-argument overload.
             data.themeManager.applyUILabelRegularTheme(this.uiLabelAbsoluteLR, false);
@@ -215,13 +236,23 @@
                 uiLabelWavelengthHigh.Text = string.Format("{0} nm",1300);
             }
 
-            // Readings are stored in hundredths of a dBm: a stored -1234 divided by 100.0d gives
-            // -12.34, shown as "-12.34 dBm"; Wavelength1 fills the Low row and Wavelength2 the
-            // High row.
-            uiLabelLRLow.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength1_LocalToRemote / 100.0d);
-            uiLabelLRHigh.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength2_LocalToRemote / 100.0d);
-            uiLabelRLLow.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength1_RemoteToLocal / 100.0d);
-            uiLabelRLHigh.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength2_RemoteToLocal / 100.0d);
+            if (data.setRefData == null)
+            {
+                ShowMissingReference();
+            }
+            else
+            {
+                // Drops the message an earlier call without reference data may have left.
+                uiLabelRemarks.Text = string.Empty;
+
+                // Readings are stored in hundredths of a dBm: a stored -1234 divided by 100.0d
+                // gives -12.34, shown as "-12.34 dBm"; Wavelength1 fills the Low row and
+                // Wavelength2 the High row.
+                uiLabelLRLow.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength1_LocalToRemote / 100.0d);
+                uiLabelLRHigh.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength2_LocalToRemote / 100.0d);
+                uiLabelRLLow.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength1_RemoteToLocal / 100.0d);
+                uiLabelRLHigh.Text = string.Format("{0:0.00} dBm", data.setRefData.dbm_Wavelength2_RemoteToLocal / 100.0d);
+            }
         }
 
         /// <summary>
@@ -229,6 +260,19 @@
         /// </summary>
         public UIUserPanel SectionView
         { get { return this; } }
+
+        /// <summary>
+        /// Puts dashes in all four reading cells and the reason in the remarks label, so that
+        /// placeholder text or readings from an earlier call are not taken for a reference.
+        /// </summary>
+        private void ShowMissingReference()
+        {
+            uiLabelLRLow.Text = NoReadingText;
+            uiLabelLRHigh.Text = NoReadingText;
+            uiLabelRLLow.Text = NoReadingText;
+            uiLabelRLHigh.Text = NoReadingText;
+            uiLabelRemarks.Text = MissingReferenceText;
+        }
            
     }
 }
